The settings dialog tests can pass while checking less than they appear to. If a dialog closes before all its scripted steps have run, the steps that never ran are dropped without any failure. Several outcomes are never pinned down: OK on both the Advanced dialog and the main dialog, ticking attribute transfer once the reminder is off, the Advanced form reading its values back under a comma-decimal culture, and the result of the tab-mapping rounds. An unknown tab name that did open a dialog would hang the run. The tests should catch all of these.

RunDialog drives a modal dialog with a 150 ms WinForms timer. On each tick it hands the topmost open form to the next step. If a step throws, or a form is still open once every step has run, the first exception is kept and the top form gets DialogResult.Abort. After pShow returns, it rethrows that exception as "step N failed".

The gap is the case where pShow returns early. A step may click OK too soon, or a button may close the dialog before a later assertion gets its tick. pShow then returns, the timer stops, and any steps still waiting never run. Nothing reports it. An assertion queued after the closing click passes by default. So does a step list whose dialog never opened, because iStep simply stays below pSteps.Length.

I want RunDialog to treat that as a failure. After the existing oFailure check, it throws if iStep < pSteps.Length, with a message giving how many steps ran out of how many. A step failure still wins, because that check comes first.

For a passing test nothing changes. The last step is always the closing click, so iStep equals the step count when pShow returns. In the first test, six steps run and iStep is 6. Under the present lines, a list with an extra assertion after Click("buttonOK") returns OK with iStep at 6 of 7 and passes. Under the new lines it fails with "dialog closed after 6 of 7 steps".

The same idea also closes a gap in ShowSingleTabWithUnknownNameIsCancel. Today the unknown-name call runs outside RunDialog, because the comment expects no dialog. If a dialog did open, nothing would close it and the test would block for good. If I pass that call to RunDialog with no steps, the behaviour is exactly right. With no form, the timer never gets a form to act on, pShow returns Cancel, and 0 < 0 is false, so the result passes through. If a form does appear, the first tick finds iStep >= 0 and throws "dialog left open", so it aborts the form and reports the failure. The comment there has to change to match. I also add a Cancel round on the "AutoCAD" tab, so the single-tab path is checked for a result other than OK. Its first step confirms the tab carries radioButtonCurrentTab.

The first test answers the attribute-transfer warning with an inline lambda that finds a Button by text and strips the ampersand. It is the only message-box step, but the new tests make the pattern worth naming. I pull it into a small helper next to Click that takes the button text. It evaluates the lookup at step time and posts the click with BeginInvoke, as the inline version does.

The first test saves BlockAttribRemindAgain as "0" after No, but nothing checks what that "0" is for. A new test seeds the key with "0" and TransferAttributes false. It ticks the checkbox through BeginInvoke, as the first test does, and on the next two ticks asserts that Application.OpenForms.Count is 1 and the checkbox is ticked. If a warning box did appear, it would be the top form, so the count check fails. RunDialog aborts the box, and on the following tick it aborts the main form with "dialog left open". The test reports rather than hangs. After OK, TransferAttributes is expected to be "1" in the registry and true in the object, and the reminder is expected to stay "0".

The first test covers Advanced OK followed by main Cancel, but not the opposite case where both OKs are pressed. A second new test starts with LineMergeOn false. It checks the main checkbox is clear, opens Advanced, ticks line merge and presses OK there. It asserts the main form now shows the tick, then presses OK on the main form. It expects DialogResult.OK, GetBool("LineMergeOn") true and RegValue("LineMergeOn") "1". The first test reads LineMergeOn and WhatToPlot from the same AutoCAD key, so the main OK probably writes LineMergeOn there too.

AdvancedFormWritesAlphaInEnUsFormOnOkOnly proves the form writes "0.5" with a period under de-DE, but it never looks at what the form loads. Under de-DE a period is a group separator, so a culture-sensitive parse would read "1.0" as ten and "0.5" as five. I add three leading assertions to the Cancel run: the checkbox is clear, the combo text is "Normal", and the numeric value is 1.0m. The form probably shows the stored blend mode as its Text, since it stores the combo Text on OK. After the OK run, a third run reopens the form and expects the checkbox ticked, "Darken" and 0.5m, then cancels. So writing and reading in en-US are pinned together. The Cancel check also gains LineMergeBlendMode staying "Normal", since Darken was typed in that run as well.

TabMapsWhatToPlotAndLineQualityBothWays discards the RunDialog result, so a round that closed with Abort or Cancel would still be judged only on the settings object. I capture the result and assert OK. I also assert the registry values for WhatToPlot and LineQuality. WhatToPlot is written as iNext in invariant form, so round i=2 expects "0". LineQuality is expected to match the object's "0" or "1". This assumes LineQuality lives in the same key, which is probably so because the other tab settings do.

I considered making RunDialog wait longer, or making steps return whether they acted. Neither fixes the core problem, which is that pShow returning is the only signal RunDialog gets. Comparing iStep with the step count at that moment is the one place where a skipped step can be seen. It keeps every existing call working as long as that call runs all its steps, and all of them end in the closing click.

One edge case is a step that posts a click opening a nested dialog when the nested dialog never appears. Later steps then run against the main form, and they fail or close it. Either way the new check or the step failure reports it. I drop no existing assertion. The "dialog left open" path, the step-failure message and the culture restore in the finally block stay as they are, and the doc comment on RunDialog is extended to describe the new failure case and the zero-step use.

@@ -46,7 +46,10 @@
         /// throws, or a form is still open after every step has run, the first exception is kept
         /// and the top form is closed with Abort. Once pShow returns, that exception is rethrown
         /// with the step count. For example, if the second of three steps throws, iStep is already
-        /// 2, so the message is "step 2 failed".
+        /// 2, so the message is "step 2 failed". If pShow returns before every step has run, for
+        /// instance because a dialog closed early or never opened, that is a failure too, so a
+        /// step that was meant to check something cannot be skipped silently. With no steps at
+        /// all, any form that opens is closed and reported.
         /// </summary>
         private static int RunDialog(Func<int> pShow, params Action<Form>[] pSteps)
         {
@@ -86,6 +89,10 @@
                 int iResult = pShow();
                 if (oFailure != null)
                     throw new Exception("step " + iStep + " failed", oFailure);
+                // Steps that never ran would otherwise pass unnoticed, e.g. an assertion queued
+                // after a click that closed the dialog too soon.
+                if (iStep < pSteps.Length)
+                    throw new Exception("dialog closed after " + iStep + " of " + pSteps.Length + " steps");
                 return iResult;
             }
             finally { oTimer.Stop(); oTimer.Dispose(); }
@@ -103,6 +110,13 @@
             // The click is posted with BeginInvoke so that a button which opens another modal
             // dialog does not block the current tick; later ticks then act on the new form.
             return f => f.BeginInvoke(new MethodInvoker(Ctl<Button>(f, pName).PerformClick));
+        }
+
+        private static Action<Form> Answer(string pText)
+        {
+            // Message boxes are matched by button text, ignoring the mnemonic ampersand, and the
+            // click is posted for the same reason as in Click.
+            return f => f.BeginInvoke(new MethodInvoker(f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == pText).PerformClick));
         }
 
         private static string RegValue(string pName)
@@ -135,7 +149,7 @@
                 f => Ctl<RadioButton>(f, "radioButtonAllLayoutTabs").Checked = true,
                 f => Ctl<CheckBox>(f, "checkBoxIncludeModel").Checked = true,
                 f => f.BeginInvoke(new MethodInvoker(() => Ctl<CheckBox>(f, "checkBoxTransferBlockAttributeData").Checked = true)),
-                f => f.BeginInvoke(new MethodInvoker(f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick)),
+                Answer("No"),
                 Click("buttonOK"));
             // WhatToPlot 1 corresponds to the All Layout Tabs radio, and the No answer is saved as
             // BlockAttribRemindAgain "0".
@@ -164,6 +178,54 @@
         }
 
         [Fact]
+        public void TransferAttributesWithReminderOffShowsNoWarning()
+        {
+            PushbuttonPub oPub = NewPub();
+            AConversionSettings oSet = oPub.Plugin.GlobalConversionSettings;
+            oSet.SetString("TransferAttributes", false);
+            oSet.Update();
+            // "0" is what answering No in the warning box saves, so ticking the box must now go
+            // straight through without a nested form.
+            using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(ACAD_KEY))
+                oKey.SetValue("BlockAttribRemindAgain", "0");
+
+            int iResult = RunDialog(() => oPub.GUI.ShowAllTabs(0, 0),
+                f => Assert.False(Ctl<CheckBox>(f, "checkBoxTransferBlockAttributeData").Checked),
+                f => f.BeginInvoke(new MethodInvoker(() => Ctl<CheckBox>(f, "checkBoxTransferBlockAttributeData").Checked = true)),
+                // A warning box would be the top form here, so the settings dialog being alone and
+                // showing the tick means none appeared.
+                f => Assert.Equal(1, Application.OpenForms.Count),
+                f => Assert.True(Ctl<CheckBox>(f, "checkBoxTransferBlockAttributeData").Checked),
+                Click("buttonOK"));
+            Assert.Equal((int)DialogResult.OK, iResult);
+            Assert.True(oSet.GetBool("TransferAttributes"));
+            Assert.Equal("1", RegValue("TransferAttributes"));
+            Assert.Equal("0", RegValue("BlockAttribRemindAgain"));
+        }
+
+        [Fact]
+        public void AdvancedOkThenMainOkSavesLineMerge()
+        {
+            PushbuttonPub oPub = NewPub();
+            AConversionSettings oSet = oPub.Plugin.GlobalConversionSettings;
+            oSet.SetString("LineMergeOn", false);
+            oSet.Update();
+
+            // The counterpart of the Cancel case in the first test: OK on both dialogs keeps the
+            // change in the shared settings and saves it.
+            int iResult = RunDialog(() => oPub.GUI.ShowAllTabs(0, 0),
+                f => Assert.False(Ctl<CheckBox>(f, "checkBoxLineMerge").Checked),
+                Click("buttonLineMergeAdvanced"),
+                f => Ctl<CheckBox>(f, "checkBoxLineMerge").Checked = true,
+                Click("buttonOK"),
+                f => Assert.True(Ctl<CheckBox>(f, "checkBoxLineMerge").Checked),
+                Click("buttonOK"));
+            Assert.Equal((int)DialogResult.OK, iResult);
+            Assert.True(oSet.GetBool("LineMergeOn"));
+            Assert.Equal("1", RegValue("LineMergeOn"));
+        }
+
+        [Fact]
         public void TabMapsWhatToPlotAndLineQualityBothWays()
         {
             PushbuttonPub oPub = NewPub();
@@ -177,17 +239,20 @@
                 oSet.SetString("WhatToPlot", i);
                 // A true LineQuality shows as Draft checked and a false one as Print checked.
                 oSet.SetString("LineQuality", i == 0);
-                RunDialog(() => oPub.GUI.ShowAllTabs(0, 0),
+                int iResult = RunDialog(() => oPub.GUI.ShowAllTabs(0, 0),
                     f => Assert.True(Ctl<RadioButton>(f, radios[i]).Checked),
                     f => Assert.Equal(i == 0, Ctl<RadioButton>(f, "radioButtonDraft").Checked),
                     f => Assert.Equal(i != 0, Ctl<RadioButton>(f, "radioButtonPrint").Checked),
                     f => Ctl<RadioButton>(f, radios[iNext]).Checked = true,
                     f => Ctl<RadioButton>(f, i == 0 ? "radioButtonPrint" : "radioButtonDraft").Checked = true,
                     Click("buttonOK"));
+                Assert.Equal((int)DialogResult.OK, iResult);
                 Assert.Equal(iNext, oSet.GetInt("WhatToPlot"));
+                Assert.Equal(iNext.ToString(CultureInfo.InvariantCulture), RegValue("WhatToPlot"));
                 // Choosing Print saves "0" and choosing Draft saves "1", the opposite of what each
-                // round loaded.
+                // round loaded, both in the object and under the registry key.
                 Assert.Equal(i == 0 ? "0" : "1", oSet.GetString("LineQuality"));
+                Assert.Equal(i == 0 ? "0" : "1", RegValue("LineQuality"));
             }
         }
 
@@ -212,17 +277,32 @@
                     f => Ctl<ComboBox>(f, "comboBoxBlendMode").Text = "Darken",
                     f => Ctl<NumericUpDown>(f, "numericUpDownAlpha").Value = 0.5m };
 
+                // The form first shows the values set at the top of the test; "1.0" must load as
+                // one even though de-DE reads a period as a group separator.
                 RunDialog(() => (int)new AcadAdvancedSettingsForm(oSet).ShowDialog(),
+                    f => Assert.False(Ctl<CheckBox>(f, "checkBoxLineMerge").Checked),
+                    f => Assert.Equal("Normal", Ctl<ComboBox>(f, "comboBoxBlendMode").Text),
+                    f => Assert.Equal(1.0m, Ctl<NumericUpDown>(f, "numericUpDownAlpha").Value),
                     edit[0], edit[1], edit[2], Click("buttonCancel"));
                 // After Cancel, the values set at the top of the test are unchanged.
                 Assert.Equal("0", oSet.GetString("LineMergeOn"));
                 Assert.Equal("1.0", oSet.GetString("LineMergeAlpha"));
+                Assert.Equal("Normal", oSet.GetString("LineMergeBlendMode"));
 
                 RunDialog(() => (int)new AcadAdvancedSettingsForm(oSet).ShowDialog(),
                     edit[0], edit[1], edit[2], Click("buttonOK"));
                 Assert.Equal("1", oSet.GetString("LineMergeOn"));
                 Assert.Equal("Darken", oSet.GetString("LineMergeBlendMode"));
                 Assert.Equal("0.5", oSet.GetString("LineMergeAlpha"));
+
+                // Reopening under the same culture shows the saved values, so "0.5" reads back as
+                // one half rather than five; Cancel then leaves them as they are.
+                RunDialog(() => (int)new AcadAdvancedSettingsForm(oSet).ShowDialog(),
+                    f => Assert.True(Ctl<CheckBox>(f, "checkBoxLineMerge").Checked),
+                    f => Assert.Equal("Darken", Ctl<ComboBox>(f, "comboBoxBlendMode").Text),
+                    f => Assert.Equal(0.5m, Ctl<NumericUpDown>(f, "numericUpDownAlpha").Value),
+                    Click("buttonCancel"));
+                Assert.Equal("0.5", oSet.GetString("LineMergeAlpha"));
             }
             finally
             {
@@ -235,10 +315,16 @@
         public void ShowSingleTabWithUnknownNameIsCancel()
         {
             PushbuttonPub oPub = NewPub();
-            // This call runs without RunDialog because an unknown tab name returns Cancel without
-            // showing a dialog that would need steps to close it.
-            Assert.Equal((int)DialogResult.Cancel, oPub.GUI.ShowSingleTab(0, "No Such Tab", 0));
+            // An unknown tab name returns Cancel without showing a dialog. It still runs through
+            // RunDialog with no steps, so a dialog that did appear is closed and reported rather
+            // than leaving the test waiting.
+            Assert.Equal((int)DialogResult.Cancel, RunDialog(() => oPub.GUI.ShowSingleTab(0, "No Such Tab", 0)));
             Assert.Equal((int)DialogResult.OK, RunDialog(() => oPub.GUI.ShowSingleTab(0, "AutoCAD", 0), Click("buttonOK")));
+            // The AutoCAD tab carries the same controls as in the full dialog, and Cancel there
+            // reports Cancel.
+            Assert.Equal((int)DialogResult.Cancel, RunDialog(() => oPub.GUI.ShowSingleTab(0, "AutoCAD", 0),
+                f => Assert.NotNull(Ctl<RadioButton>(f, "radioButtonCurrentTab")),
+                Click("buttonCancel")));
         }
     }
 }
